Officer lookups compare names exactly apart from case and surrounding whitespace. A citation that gives the officer as OBRIEN or SMITH JONES therefore never finds the record stored as O'Brien or Smith-Jones, even when badge and agency agree. The import then falls through to wider matches, or to none.

Every officer lookup that uses a name should accept names that differ only in punctuation or spacing. An officer whose name matches as written must still win over one that matches only this way. A name made of punctuation alone must not match anything. Agency, active and badge conditions stay as they are.

The officer lookups treat a name as equal only when the trimmed, case-folded strings are the same. That is fine when the court record and the citing agency spell names identically, but punctuation inside a name is exactly what exports tend to lose or alter. Apostrophes, hyphens, periods and inner spaces all count as differences today, although they say nothing about who the officer is.

The last-name lookup shows it plainly. It keeps active officers of the agency with the right badge, then compares the stored and imported last names with Trim and ToUpper. With a stored last name of O'Brien and an import of OBRIEN, the comparison is "O'BRIEN" against "OBRIEN". That is false, officer is null, and the method returns 0. A stored Smith-Jones against an imported SMITH JONES fails in the same way, on a hyphen against a space.

The miss matters beyond a blank field. The import code probably tries these lookups from narrow to wide, and the widest badge search ignores both agency and names. An officer who should be found by agency, badge and name can then be replaced by whoever holds the same badge elsewhere, or be lost altogether when no badge is supplied. I want the narrow lookups to succeed when the only disagreement is punctuation.

The simplest approach is to swap the normalization inside each existing comparison. I decide against it, because it can change an answer that is right today. Suppose PartyID 10 is stored as OBrien and PartyID 20 as O'Brien, with the same agency and badge, and the import says OBRIEN. Today the last-name lookup returns 10, the only one that matches as written. A single relaxed comparison accepts both, and because the order is by descending PartyID it returns 20.

So each lookup keeps its present search untouched and runs a relaxed search only when that finds nothing. In the example above 10 is still returned, since the fallback is never reached. If only officer 20 exists, the first search fails, the fallback reduces both names to "obrien", and the method returns 20 instead of 0. For Smith-Jones against SMITH JONES both sides reduce to "smithjones", with the same effect.

All five name-based lookups need the fallback, and they differ only in whether agency and badge take part and in how the first name is judged. I put the search in one private method, GetOfficerByNameIgnoringPunctuation, where a null agency or a null badge means that condition does not apply. The first-name rule comes in as a delegate: full comparison for the three full-name lookups, the initial for the initial-based one, and always true for the lookup that has no first name. Writing the query out five times would invite the copies to drift apart.

The comparison itself, IsSameNameIgnoringPunctuation, keeps only letters and digits and lower-cases the result. I prefer that to a list of characters to strip, because typographic apostrophes and unusual dashes are covered without being named. Accented letters are letters, so they are kept: Muñoz and MUNOZ still differ. Folding accents is a separate decision and goes beyond what is wanted here.

Stripping characters opens one trap. An imported last name of "-" is not whitespace, so a blank check lets it through, and it reduces to an empty string. A stored blank name reduces to the same thing, and a plain equality test would pair them. The comparison therefore returns false whenever the stored side is empty after reduction, which also covers an empty imported side because the two must be equal. The same rule protects first names in the lookups that compare them in full.

The other conditions must stay as strict as they are. The fallback asks for Active, then the agency if one is given, then the badge trimmed, lower-cased and with leading zeros removed, so " 00123 " still agrees with "123". It takes candidates by descending PartyID, which keeps the tie-break the lookups already use. Checking Active and agency before touching BadgeNumber also follows the order of the existing last-name query, so the fallback should bring no new failure on an inactive officer or one from another agency.

In the initial-based lookup only the last name is relaxed. Its first-name test takes the first character of the trimmed, upper-cased value, and I repeat that rule in the fallback. A stored null first name gives '\0' there, which does not equal a real initial, so blank records stay out. The full-name lookups relax both parts, so JoAnn and Jo-Ann agree as well.

Signatures and the 0 result for no match do not change, so the calling code compiles as it stands. What callers will notice is that a lookup that used to return 0 may now return a PartyID, and a narrower lookup may therefore settle the officer before a wider one is tried. That is the purpose. The lookup by name alone deserves the most thought, since no badge backs it up, but there too an officer matching as written is preferred. The summaries that promise a purely trimmed, case-insensitive comparison have to be corrected along with the behaviour.

Tests should pin each of the five lookups with O'Brien stored and OBRIEN imported, and at least one with a hyphen against a space. The pair with PartyID 10 and 20 should return 10, to hold the preference for names as written. A last name of "-" against an officer with a blank name should return 0. An inactive officer, a different badge and a different agency should each still prevent a match where the lookup uses that condition, and two relaxed matches should give the higher PartyID.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Finds an active officer in the given agency whose badge number matches and who has a
         /// party name matching both last and first name. Names are compared trimmed and
-        /// case-insensitively. Returns the PartyID, or 0 if there is no match.
+        /// case-insensitively, and if that finds no officer, also without punctuation and spaces.
+        /// Returns the PartyID, or 0 if there is no match.
         /// </summary>
         private int GetOfficerByAgencyAndActiveBadgeNumberAndLastNameAndFirstName(int AgencyID, string badgeNumber, string lastName, string firstName)
         {
@@ -62,14 +63,17 @@
                 }
             }
 
-            // 0 is the "not found" value that every officer lookup in this file returns.
-            return 0;
+            // No officer carries the name as written, so the search is repeated with punctuation
+            // and spaces ignored. If that fails too, the result is 0, the "not found" value that
+            // every officer lookup in this file returns.
+            return GetOfficerByNameIgnoringPunctuation(AgencyID, badgeNumber, lastName, x => IsSameNameIgnoringPunctuation(x, firstName));
         }
 
         /// <summary>
         /// Same search as the full-name version, but the first name only has to agree on its first
-        /// letter. Last names and initials are compared trimmed and upper-cased. Returns the
-        /// PartyID, or 0 if there is no match.
+        /// letter. Last names and initials are compared trimmed and upper-cased. If that finds no
+        /// officer, punctuation and spaces in the last name are ignored. Returns the PartyID, or 0
+        /// if there is no match.
         /// </summary>
         private int GetOfficerByAgencyAndActiveBadgeNumberAndLastNameAndFirstInitial(int AgencyID, string badgeNumber, string lastName, string firstName)
         {
@@ -97,6 +101,12 @@
             {
                 officerID = officer.PartyID;
             }
+            else
+            {
+                // Only the last name is relaxed. The initial is compared as above.
+                officerID = GetOfficerByNameIgnoringPunctuation(AgencyID, badgeNumber, lastName,
+                    x => (x ?? "").Trim().ToUpper().FirstOrDefault() == (firstName ?? "").Trim().ToUpper().FirstOrDefault());
+            }
 
             return officerID;
         }
@@ -128,6 +138,11 @@
             {
                 officerID = officer.PartyID;
             }
+            else
+            {
+                // There is no first name to compare here, so any stored first name is accepted.
+                officerID = GetOfficerByNameIgnoringPunctuation(AgencyID, badgeNumber, lastName, x => true);
+            }
 
             return officerID;
         }
@@ -160,7 +175,8 @@
                 }
             }
 
-            return 0;
+            // Same fallback as the agency version, with officers from any agency considered.
+            return GetOfficerByNameIgnoringPunctuation(null, badgeNumber, lastName, x => IsSameNameIgnoringPunctuation(x, firstName));
         }
 
         /// <summary>
@@ -190,7 +206,8 @@
         /// <summary>
         /// Matches only on name, ignoring badge and agency. An active officer with any party name
         /// whose last and first names both equal the inputs (trimmed, case-insensitive) qualifies.
-        /// Returns the highest such PartyID, or 0.
+        /// If there is none, punctuation and spaces in the names are ignored as well. Returns the
+        /// highest PartyID found by the search that succeeded, or 0.
         /// </summary>
         private int GetOfficerByActiveLastNameAndFirstName(string lastName, string firstName)
         {
@@ -216,7 +233,41 @@
                 }
             }
 
-            return 0;
+            return GetOfficerByNameIgnoringPunctuation(null, null, lastName, x => IsSameNameIgnoringPunctuation(x, firstName));
+        }
+
+        /// <summary>
+        /// Fallback for the name-based officer lookups, used when no officer matches the name as
+        /// written. Finds the active officer with the highest PartyID that has a party name whose
+        /// last name agrees apart from punctuation and spaces, and whose first name satisfies
+        /// firstNameMatches. A null agencyID or badgeNumber leaves that condition out. Returns the
+        /// PartyID, or 0.
+        /// </summary>
+        private int GetOfficerByNameIgnoringPunctuation(int? agencyID, string badgeNumber, string lastName, Func<string, bool> firstNameMatches)
+        {
+            string badge = badgeNumber == null ? null : badgeNumber.Trim().ToLower().TrimStart('0');
+
+            var officer = _dataLayer.Globals.PartyOfficers
+                .Where(x => x.Active
+                    && (agencyID == null || x.AgencyID == agencyID)
+                    && (badge == null || x.BadgeNumber.Trim().ToLower().TrimStart('0') == badge))
+                .OrderByDescending(x => x.PartyID)
+                .FirstOrDefault(x => x.PartyNames.Any(y => IsSameNameIgnoringPunctuation(y.LastOrBusinessName, lastName)
+                    && firstNameMatches(y.FirstName)));
+
+            return officer != null ? officer.PartyID : 0;
+        }
+
+        /// <summary>
+        /// Compares two names by their letters and digits only, ignoring case. Example: "O'Brien"
+        /// and "OBRIEN" are the same name. A name without any letter or digit matches nothing.
+        /// </summary>
+        private bool IsSameNameIgnoringPunctuation(string storedName, string importedName)
+        {
+            string stored = new string((storedName ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLower();
+            string imported = new string((importedName ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLower();
+
+            return stored.Length > 0 && stored == imported;
         }
 
         /// <summary>
